The tool always searches for the simulator's configuration folder on its own, and its command-line arguments are ignored. A user with a non-standard setup, or several installs, has no way to name the folder. A folder given on the command line should be used when it holds UserCfg.opt.

Main accepts `args` but never reads it. `configfolder` comes only from the roaming application data check or from the scan of the 32-bit Software\Classes entries. When neither finds the right installation, the user cannot steer it, and when more than one matches, the scan simply keeps the last one. The smallest useful option is to let the first argument name the config folder directly. The rest of the pipeline stays as it is: the UserCfg.opt parse and the three registry values.

I accept the argument only when UserCfg.opt exists inside it. That is the same test the roaming check uses, so an explicit folder is held to the same standard. If the argument fails the test, the automatic search runs exactly as it does today. A stray or mistyped argument therefore never makes things worse than running with no arguments. I resolve the argument with Path.GetFullPath, because the value is written to the registry as ConfigFolder, and a relative path stored there would mean nothing to whatever reads it later. GetFullPath can throw on an empty string or on invalid characters. That code sits outside the existing try block, so I wrap it in the file's own swallow-everything catch and let detection fall through.

The roaming check currently assigns `configfolder` whenever it finds UserCfg.opt. Left alone, it would overwrite the argument, so its condition also has to require that `configfolder` is still null. The registry scan is already guarded by `configfolder == null`, so it needs no change. The header comment claims that Main "first checks the roaming application data folder", which becomes false, so I correct it. The inline comment on the roaming check also needs correcting.

Examples. With no arguments, behaviour is unchanged. With `D:\Cfg` holding UserCfg.opt, today that argument is ignored and detection picks whatever it finds; afterwards ConfigFolder is D:\Cfg, and the package paths come from D:\Cfg\UserCfg.opt. With `cfg` run from C:\Tools, the stored ConfigFolder becomes C:\Tools\cfg. With a folder lacking UserCfg.opt, the roaming check and the scan run as before. Tests should cover these cases plus an argument containing invalid path characters, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Locates a Microsoft Flight Simulator user configuration folder, reads the packages path from its
- * UserCfg.opt file, and records three derived folders under HKCU\Software\MSFSPATHS. Main first
- * checks the roaming application data folder, then falls back to scanning the 32-bit view of the
+ * UserCfg.opt file, and records three derived folders under HKCU\Software\MSFSPATHS. A folder
+ * given as the first argument is used when it holds UserCfg.opt; otherwise Main checks the
+ * roaming application data folder, then falls back to scanning the 32-bit view of the
  * user's registered classes for a matching Application entry. The config folder found feeds the
  * file parse, whose first non-empty InstalledPackagesPath value produces the package and Community
  * paths written to the 64-bit registry view. If no folder is found, nothing is read or written.
@@ -17,11 +18,26 @@
         static void Main(string[] args)
         {
             string configfolder = null;
+            // An explicit config folder may be given as the first argument; it is used only when
+            // it holds UserCfg.opt, otherwise the automatic search below runs as before.
+            if (args.Length > 0)
+            {
+                try
+                {
+                    string argfolder = Path.GetFullPath(args[0]);
+                    if (System.IO.File.Exists(Path.Combine(argfolder, "UserCfg.opt")))
+                    {
+                        configfolder = argfolder;
+                    }
+                }
+                catch (System.Exception) { };
+            }
             // Look for the user config in the roaming application data folder
             string tmp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // The folder only counts when UserCfg.opt exists in it; otherwise configfolder stays
-            // null and the registry search below runs.
-            if (System.IO.Directory.Exists(tmp))
+            // Skipped when the argument already gave a folder. The folder only counts when
+            // UserCfg.opt exists in it; otherwise configfolder stays null and the registry search
+            // below runs.
+            if (configfolder == null && System.IO.Directory.Exists(tmp))
             {
                 tmp = Path.Combine(tmp, "Microsoft Flight Simulator");
                 if (System.IO.Directory.Exists(tmp))
